The image display walks its rotation transforms in five places using the same long-winded pattern. It fetches the layout transform with `as` and null-checks it. It loops over every child, skips `TranslateTransform` explicitly, then casts with `as` and null-checks again. The three mouse handlers each carry their own copy of the point-unrotation loop, about twenty lines apiece. The code is hard to read and easy to let drift apart. I want these places written in a short, typed way, with the mouse mapping in one spot. Readouts, fitting, zooming and panning must behave exactly as they do now.

Five places in this control look for `RotateTransform` children of the layout transform on `canvas_display`. These are the timer tick that builds the rotation readout, `CenterZoomFit`, and the wheel, mouse-down and mouse-move handlers. Each one does it the same roundabout way. It reads `canvas_display.LayoutTransform as TransformGroup` into a local and tests that local against null. It loops with `foreach (Transform transform in transformGroup.Children)` and, in four of the five places, first checks `transform is TranslateTransform` and calls `continue`. In the `else` branch it writes `transform as RotateTransform` and tests that against null before doing anything.

The `TranslateTransform` check does nothing. Whatever it skips would fail the `as RotateTransform` test a line later anyway. The timer loop leaves it out and still ignores translations correctly, which shows this. So the pattern has three layers of type filtering where one would do. The file already shows the better forms. `PropertyChangedCallback` uses `Value is WriteableBitmap newImage` and `Value is TransformGroup transformGroup`, and `System.Linq` is already imported and used for `ShapeOverlays.Count()`.

The three mouse handlers are the worst case. Each takes a point from `e.GetPosition(canvas_display)` and then runs an identical twenty-line loop. The loop feeds the point through `RotatePoint` once for every `RotateTransform`, in child order. Only the variable name changes: `origWheelPoint`, `origContentMouseDownPoint`, `origContentMouseDragPoint`. If someone changes how a rotated pointer maps back to content coordinates, they have to change it three times. If the copies ever disagree, the press point and the drag point will be mapped differently, and panning a rotated image will drift.

I plan two idioms. The first is the `is TransformGroup transformGroup` pattern in place of `as` plus a null check. The second is `transformGroup.Children.OfType<RotateTransform>()` in place of the skip-translate-then-cast loop body. `TransformCollection` is enumerable, so `OfType` works on it directly, and it yields the rotate children in the same order as `Children`. `RotateTransform` is sealed, so the filter matches exactly the objects the old `as` test let through.

For the mouse handlers I add one private method next to `RotatePoint`. It takes a point relative to `canvas_display` and, if the layout transform is a group, folds the point through `RotatePoint` once for each rotate child in order. Each handler then reads as one line: the position wrapped in that call. I considered giving `RotatePoint` an overload that takes the group. I decided against it. `RotatePoint` is public, callers may use it with explicit centre and angle, and its signature should stay as it is.

The timer and `CenterZoomFit` do not map points, so they stay inline. In the timer I keep a `foreach`, now over `OfType<RotateTransform>()`, and set `DisplayRotate` inside it as before. This keeps the existing result: each rotate child writes the readout in turn and the last one wins, which the comment above already describes. Swapping that for `LastOrDefault` would drop the intermediate `PropertyChanged` notifications when there are several rotations. That change is not worth making here.

In `CenterZoomFit` the loop only ever keeps the angle of the last `RotateTransform`. That is exactly what `OfType<RotateTransform>().LastOrDefault()` says, followed by a null test before assigning `angle`. With no rotate child, `angle` keeps its initial 0.0, as today. The comment there says "TranslateTransforms are skipped". I reword it to say every other transform is skipped, because the old and new code both ignore any child that is not a rotation, not only translations.

Now some cases, checked against the lines. Take a layout group of `TranslateTransform(5, 5)` followed by `RotateTransform(90)` centred at (50, 25), and a wheel event at (10, 0) relative to the canvas. Today the loop skips the translate and calls `RotatePoint((10, 0), 50, 25, 90)`. The rotation gives roughly (25, -40) about the centre. Because 90 is an odd multiple of 90, the offsets are added back swapped, giving (50, 10), and `ZoomIn` or `ZoomOut` runs about that point. With the helper, `OfType` yields only the rotate, and the same call produces the same (50, 10).

Take a group with two rotations, 90 then 180, both centred at the origin. Today `CenterZoomFit` ends with angle 180. `Math.Abs(180) / 90.0 % 2` is 0, so the image is fitted unrotated. The timer's final readout is "Rotate: 180°". Under the new code `LastOrDefault` returns the 180 rotation, and the `foreach` over the filtered children writes 90 and then 180. So both results match.

There are edge cases. When `LayoutTransform` is not a `TransformGroup` — the default identity transform, or a bare `RotateTransform` someone assigned directly — the old `as` gives null and nothing is rotated. The new `is` pattern fails and the point comes back unchanged, so behaviour matches. An empty group gives an empty filter, and the point or angle is left alone, same as before.

Evaluation order in the handlers also stays. The position is read from the event first and the transform group second, so mouse-down still captures the press point before `mouseHandlingMode` is looked at. The pattern variable `transformGroup` is scoped inside the helper and inside the timer lambda. It does not clash with the `transformGroup` pattern variable in `PropertyChangedCallback`, which lives in a different method.

Besides these five sites, the only change is the new private method. Nothing public changes: `RotatePoint`, the `CenterZoom*` methods and the dependency properties keep their signatures. The Chinese comments in the wheel and mouse-down handlers stay beside the shortened code, since they still describe what happens. The English comment in the wheel handler, about passing the pointer through `RotatePoint` for each `RotateTransform`, is still accurate for the helper, so I keep it next to the call.

A test should cover a few things. The helper on an identity layout transform must return its input untouched. With a single 90° rotation at (50, 25) it must map (10, 0) to about (50, 10), matching a direct `RotatePoint` call. With a translate-plus-rotate group it must give the same result as the rotate alone. `CenterZoomFit` with a group ending in a 90° rotation should swap width and height in its ratio, as before. A mouse-down followed by a mouse-move at the same position on a rotated canvas should leave `ContentOffsetX` and `ContentOffsetY` unchanged, since the two points now go through the same code.

The try/catch-rethrow blocks in the zoom methods are also awkward, but they are a separate concern. I leave them alone so this stays focused on transform filtering and the shared point mapping.

@@ -180,18 +180,13 @@
 
                     // Only a TransformGroup layout transform is inspected; when several
                     // RotateTransforms exist, the last one in Children sets the readout.
-                    TransformGroup transformGroup = canvas_display.LayoutTransform as TransformGroup;
-                    if (transformGroup != null)
-                    {
-                        foreach (Transform transform in transformGroup.Children)
+                    if (canvas_display.LayoutTransform is TransformGroup transformGroup)
+                    {
+                        foreach (RotateTransform rotateTransform in transformGroup.Children.OfType<RotateTransform>())
                         {
-                            RotateTransform rotateTransform = transform as RotateTransform;
-                            if (rotateTransform != null)
-                            {
-                                // The C# remainder keeps the sign, so an angle of 450 shows 90°
-                                // and -90 stays -90°.
-                                DisplayRotate = string.Format($"Rotate: {rotateTransform.Angle % 360}°");
-                            }
+                            // The C# remainder keeps the sign, so an angle of 450 shows 90°
+                            // and -90 stays -90°.
+                            DisplayRotate = string.Format($"Rotate: {rotateTransform.Angle % 360}°");
                         }
                     }
                     // Exceptions thrown while reading the pixel under the pointer are swallowed by
@@ -685,26 +680,13 @@
                     double scaleHeight = 1.0;
                     double angle = 0.0;
 
-                    // The angle comes from the last RotateTransform in the group;
-                    // TranslateTransforms are skipped.
-                    TransformGroup transformGroup = canvas_display.LayoutTransform as TransformGroup;
-                    if (transformGroup != null)
-                    {
-                        foreach (Transform transform in transformGroup.Children)
-                        {
-                            if (transform is TranslateTransform)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                RotateTransform rotateTransform = transform as RotateTransform;
-                                if (rotateTransform != null)
-                                {
-                                    angle = rotateTransform.Angle;
-                                }
-                            }
-                        }
+                    // The angle comes from the last RotateTransform in the group; every other
+                    // transform, such as a TranslateTransform, is skipped.
+                    if (canvas_display.LayoutTransform is TransformGroup transformGroup)
+                    {
+                        RotateTransform lastRotate = transformGroup.Children.OfType<RotateTransform>().LastOrDefault();
+                        if (lastRotate != null)
+                            angle = lastRotate.Angle;
                     }
 
                     // True only for odd multiples of 90, such as 90, 270 or -90, where the
@@ -792,6 +774,24 @@
 
             return new Point(newX, newY);
         }
+
+        /// <summary>
+        /// Maps a point taken relative to canvas_display through RotatePoint once for every
+        /// RotateTransform of the layout transform group, in child order; any other transform is
+        /// ignored, and the point comes back unchanged when the layout transform is not a group.
+        /// </summary>
+        private Point ToContentPoint(Point point)
+        {
+            if (canvas_display.LayoutTransform is TransformGroup transformGroup)
+            {
+                foreach (RotateTransform rotateTransform in transformGroup.Children.OfType<RotateTransform>())
+                {
+                    point = RotatePoint(point, rotateTransform.CenterX, rotateTransform.CenterY, rotateTransform.Angle);
+                }
+            }
+
+            return point;
+        }
         #endregion
 
 
@@ -840,29 +840,10 @@
             // Marking the wheel event handled keeps it from also reaching ancestor elements.
             e.Handled = true;
             //鼠标区域坐标，根据旋转角度变换位置
-            Point origWheelPoint = e.GetPosition(canvas_display);
             //旋转图像还原坐标
-            TransformGroup transformGroup = canvas_display.LayoutTransform as TransformGroup;
             // The pointer position is passed through RotatePoint for each RotateTransform so that
             // the zoom keeps its centre under the pointer on a rotated image.
-            if (transformGroup != null)
-            {
-                foreach (Transform transform in transformGroup.Children)
-                {
-                    if (transform is TranslateTransform)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        RotateTransform rotateTransform = transform as RotateTransform;
-                        if (rotateTransform != null)
-                        {
-                            origWheelPoint = RotatePoint(origWheelPoint, rotateTransform.CenterX, rotateTransform.CenterY, rotateTransform.Angle);
-                        }
-                    }
-                }
-            }
+            Point origWheelPoint = ToContentPoint(e.GetPosition(canvas_display));
 
             // A delta of zero zooms neither way.
             if (e.Delta > 0)
@@ -882,28 +863,8 @@
 
             mouseButtonDown = e.ChangedButton;
             origZoomAndPanControlMouseDownPoint = e.GetPosition(zoomAndPanControl);
-            origContentMouseDownPoint = e.GetPosition(canvas_display);
-
             //旋转图像还原坐标
-            TransformGroup transformGroup = canvas_display.LayoutTransform as TransformGroup;
-            if (transformGroup != null)
-            {
-                foreach (Transform transform in transformGroup.Children)
-                {
-                    if (transform is TranslateTransform)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        RotateTransform rotateTransform = transform as RotateTransform;
-                        if (rotateTransform != null)
-                        {
-                            origContentMouseDownPoint = RotatePoint(origContentMouseDownPoint, rotateTransform.CenterX, rotateTransform.CenterY, rotateTransform.Angle);
-                        }
-                    }
-                }
-            }
+            origContentMouseDownPoint = ToContentPoint(e.GetPosition(canvas_display));
 
             // Only the left button starts panning; other buttons leave the mode as it was.
             if (mouseButtonDown == MouseButton.Left)
@@ -961,27 +922,7 @@
                 // The user is left-dragging the mouse.
                 // Pan the viewport by the appropriate amount.
                 //
-                Point origContentMouseDragPoint = e.GetPosition(canvas_display);
-
-                TransformGroup transformGroup = canvas_display.LayoutTransform as TransformGroup;
-                if (transformGroup != null)
-                {
-                    foreach (Transform transform in transformGroup.Children)
-                    {
-                        if (transform is TranslateTransform)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            RotateTransform rotateTransform = transform as RotateTransform;
-                            if (rotateTransform != null)
-                            {
-                                origContentMouseDragPoint = RotatePoint(origContentMouseDragPoint, rotateTransform.CenterX, rotateTransform.CenterY, rotateTransform.Angle);
-                            }
-                        }
-                    }
-                }
+                Point origContentMouseDragPoint = ToContentPoint(e.GetPosition(canvas_display));
 
                 // Once the offset shifts the content, the pointer lies over the grabbed content
                 // point again, so the press point stays fixed and each move measures only fresh
